The pause between the hero's random idle variations is fixed in code at 1 to 6 seconds. The variations cannot be switched off at all, so every hero model fidgets at the same rate. Designers should be able to set the minimum and maximum pause per hero prefab in the inspector, and turn the variations off, without touching code. Current heroes should keep today's timing.

Today the timing of idle variations comes from a private `Vector2 _idleVarDelay = new Vector2(1, 5)`. `IdleVarAnimationDelayer` reads it as an offset pair. It waits `Random.Range(x, x + y)` seconds, which is 1 to 6 seconds, and then fires the `idleVar` trigger. The field is private and not serialized, so each prefab gets the same rhythm. A slow, heavy hero and a jittery one cannot differ. There is also no way to keep a hero in plain idle. The encoding is awkward too: the second component is a span, not an upper bound, and the comment has to explain that.

I want three public fields next to the death colour and count settings that designers already tune per prefab. `IdleVarEnabled` defaults to true. `IdleVarMinDelay` defaults to 1 and `IdleVarMaxDelay` defaults to 6. With these defaults every existing prefab keeps exactly the 1-to-6-second behaviour it has now. Unity fills in the field initialisers for prefabs that have never serialized these fields. I use a min and a max instead of exposing the old min-plus-span vector, because a bound is what a designer expects to type into the inspector. A `Vector2` would also have needed a comment to explain what its components mean.

I check the enabled flag inside the loop, just before the trigger fires. That way it can be flipped at runtime, including while a game is running, and the effect shows on the next cycle. The alternative is to skip starting the coroutine in `OnStartGame`. That only takes effect at the next game start, and it touches a second method far from the timing code. With the flag checked in the loop, the coroutine keeps waiting while the flag is off, but the trigger never fires. The `OnVarAnimStart` sound comes from the animator behaviour entering the variation state, so that sound stays silent too.

Inspector values can be inconsistent, so the coroutine clamps them on each pass. The minimum is clamped to be at least 0. The maximum is clamped to be at least the clamped minimum. For example, min 3 and max 2 gives a fixed 3-second wait and does not feed a reversed range to `Random.Range`. A negative minimum becomes 0. If both are 0, `WaitForSeconds(0)` still yields at least one frame, so the loop cannot spin within a single frame. Clamping on each pass instead of once at start lets designers tweak the values live in play mode. The stale comment about "x and x + y" has to be rewritten to describe the new bounds.

Take the default prefab. Before, each wait is drawn from `Range(1, 1 + 5)`, that is 1 to 6. After, it is drawn from `Range(1, 6)`, the same range. Now take a prefab set to min 4, max 8 and disabled. Before, it would still wait 1 to 6 seconds and trigger. After, it waits 4 to 8 seconds and does not trigger. A test should set these fields, run the coroutine, and check that the trigger does not fire while disabled. It should also check that a reversed min and max pair produces a wait equal to the minimum.

@@ -22,7 +22,11 @@
 	private Animator _animator;
 	private Material _material;
 	private GameObject _particles;
-	private Vector2 _idleVarDelay = new Vector2(1, 5);
+	// Random idle variations: when enabled, the hero waits a random time between the min and max
+	// delay (in seconds) before each variation. The defaults give 1 to 6 seconds.
+	public bool IdleVarEnabled = true;
+	public float IdleVarMinDelay = 1f;
+	public float IdleVarMaxDelay = 6f;
 	
 	public bool ParticlesEnable
 	{
@@ -75,9 +79,15 @@
 	{
 		while (true)
 		{
-			// Each wait is random between x and x + y seconds, here 1 to 6.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(_idleVarDelay.x, _idleVarDelay.x + _idleVarDelay.y));
-			_animator.SetTrigger(PlayVar);
+			// Each wait is random between IdleVarMinDelay and IdleVarMaxDelay seconds. The values
+			// are read on every pass so they can be tuned live, and are clamped so that the
+			// minimum is never negative and the maximum never lies below the minimum.
+			float minDelay = Mathf.Max(0f, IdleVarMinDelay);
+			float maxDelay = Mathf.Max(minDelay, IdleVarMaxDelay);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
+			// Checked after the wait so the flag can be switched at any time.
+			if (IdleVarEnabled)
+				_animator.SetTrigger(PlayVar);
 		}
 	}
 
